A plot's conditional formatting rules are fixed when the plot view is constructed. A caller that wants a temporary highlight, or a layer of defaults beneath the configured rules, has to build the whole plot again with different options.

Let code that holds only a plot view supply extra groups of rules by name after construction, beneath or above the configured ones. It should be able to replace, switch off and remove each group, and to ask whether a change still waits to be applied. Changes take effect the next time the rules are applied. Plots without extra groups must format exactly as today.

The rule list of a plot is a private readonly field, and its own comment says it is filled once in the constructor. _applyConditionFormattingRules walks that field and hands each rule to _applyConditionFormattingRule. Nothing between those two points lets anyone contribute a rule later, so the set of rules a plot starts with is the set it keeps for life.

That suits rules that belong to the chart's configuration, but not rules that come from outside it, such as marking points over a limit the user has just typed. The only route now is to construct the plot view again with other options, which is a heavy way to change some colours. It also mixes temporary rules with configured ones, so the caller has to remember which is which.

I want the extra rules to stay apart from the configured ones. Making the existing list mutable and letting callers push to it would be shorter, but then removing a highlight means finding its rules again inside a shared list. One caller could also disturb the configured rules or another caller's rules. Groups addressed by name avoid both: the caller chooses a name, and replacing, switching off and removing all go through it.

Order matters, because rules are applied one after another and a later rule probably overrides an earlier one where both touch the same style. A highlight therefore belongs after the configured rules, while a set of defaults belongs before them. I give each group a flag for this instead of a numeric priority. Two bands cover both needs, and the order stays easy to state: groups placed before, then the configured rules, then the remaining groups, each band in the order the names were first used.

Take a plot configured with two rules, A and B. Today the loop applies A and then B, and there is no call that makes it do anything else. With a group "base" holding D placed before and a group "highlight" holding H placed after, the loop applies D, A, B, H. If "highlight" is switched off, it applies D, A, B. With no groups at all the collected list is A, B, so the sequence of calls is the one the plot makes now.

Building the rules should reuse _createConditionFormattingRules. It already turns rule options into rules, and it is virtual, so a plot type that customises the creation gets the same treatment for late rules. The consequence is that the method no longer runs only during construction, and a comment on it should say so, since someone overriding it could otherwise assume that it runs once. Applying also stays with _applyConditionFormattingRule. The cartesian and hierarchical plot views build on that method and call its base version, so late rules reach their handling without any change there. This matters for types other than "DataPoint", which the base ignores by its own comment.

When a group is replaced, I build the new rules before touching the stored group. If building throws on a bad option, the previous group is still intact and the plot keeps formatting as before. Doing it the other way round could leave a named group without a rule list, and the next pass over the rules would fail on it.

Replacing keeps the group's place in the order and its on or off state, while the rules and the before or after flag come from the new call. Suppose "highlight" is switched off and the caller refreshes its rules because a limit changed. It would be surprising if that refresh switched it on again. A caller that wants a fresh start can remove the group first, and the next call with that name creates an enabled group at the end of the list.

Changing a group does not format anything by itself. Formatting belongs to the layout sequence, and running it from a setter could touch point views at a moment when they are not ready. So a change waits for the next call of _applyConditionFormattingRules, and the caller needs a way to learn that one is waiting. A single boolean does this. It is raised when an enabled group is set or removed, or when a group's state really flips. Refreshing or removing a group that is off does not raise it, as the applied rules stay the same. Switching a group on and straight off again leaves it raised, which costs at most one unneeded layout.

I lower the flag right after collecting the active rules and before the first one is applied. If a callback changes a group during the pass, that change is missing from the collected list and the flag goes up again, so the caller still learns about it. Lowering the flag at the end would lose that signal. Collecting into a fresh list also means that such a change cannot invalidate the running enumeration. The cost is one short list for each pass.

There is a limit to state openly. Removing a group stops its rules from being applied again, but it does not take back what they have already done to a point view. Whether point views begin the next layout with clean styles still has to be checked; if they do not, a removed highlight stays visible until the views are rebuilt. The comment on the removal method should say this, so that nobody reads removal as an undo.

The new operations also have to be reachable. The plot view is a generic abstract class with four type parameters, so code that holds it as an IPlotView cannot name the concrete type in any sensible way. The class already answers queryInterface by name, for "IPlotView", "IPlotModel" and the displayable pipeline. I declare a small interface for the rule groups, let the class implement it, and answer its name in the same method. Extending IPlotView itself would force every other implementer to follow. The hierarchical plot view overrides queryInterface and probably passes unknown names to its base; that deserves a quick check.

Unknown names are an ordinary case. Removing a group or switching it on or off returns false when no group has that name, and nothing else happens. Names are compared exactly, so "Highlight" and "highlight" are two groups. An empty option list gives a group that exists but holds no rules, which is harmless and keeps its place for a later replacement.

A test can use a small plot subclass that records the rules passed to _applyConditionFormattingRule. It should pin down the plain order without groups, the D, A, B, H order with one group in each band, and that replacing keeps both position and disabled state. It should also check that the pending answer is false at first, true after a group is set, false after the rules are applied, and still false when a disabled group is replaced. Finally, a creation override that throws should leave the old group in effect, and queryInterface should return the plot view itself for the new interface name.

@@ -1,7 +1,8 @@
 /*
  * Serves as the shared base for one plot inside a chart's plot list layout. It keeps the plot's
- * definition and data model, builds its conditional formatting rules once in the constructor, and
- * holds a list of overlay views that is created on first use or rebuilt on request. During
+ * definition and data model, builds its configured conditional formatting rules once in the
+ * constructor, accepts further named rule sets afterwards, and holds a list of overlay views that
+ * is created on first use or rebuilt on request. During
  * _layoutData, each point view's layout list lays out its data first, then the coordinate system
  * hooks run, and after attachment the formatting rules are applied to the point views and the
  * overlays take the data. Drawing runs the base draw and then flushes the displayable pipeline.
@@ -17,10 +18,37 @@
 	
 
 	/// <summary>
+	/// Lets code outside the plot supply further conditional formatting rules after construction.
+	/// Each set is addressed by name and takes effect the next time the rules are applied.
+	/// </summary>
+	public interface IConditionalFormattingRuleSetHost
+	{
+		/// <summary>
+		/// Adds the set, or replaces the rules and the position of the set that has this name.
+		/// </summary>
+		void _setRuleSet(string name, List<IRuleOption> ruleOptions, bool beforeConfigured);
+
+		/// <summary>
+		/// Returns false if there is no set with this name.
+		/// </summary>
+		bool _removeRuleSet(string name);
+
+		/// <summary>
+		/// Switches a set on or off without dropping it. Returns false if there is no such set.
+		/// </summary>
+		bool _enableRuleSet(string name, bool enabled);
+
+		/// <summary>
+		/// True while a change to the sets still waits for the rules to be applied.
+		/// </summary>
+		bool _hasPendingRuleSets();
+	}
+
+	/// <summary>
 	/// Subclasses supply the point views and the drawing; this class sequences layout, formatting,
 	/// overlays and querying around them.
 	/// </summary>
-	public abstract class _BasePlotView<TOwnerView, TDefinition, TPlotDataModel, TPointView> : _BaseView<TOwnerView>, IPlotView, IView, IQueryInterface, IIdentityView, IViewModel, IModel, IPlotModel, IDisplayable where TOwnerView : IPlotListLayoutView where TDefinition : IPlotDefinition where TPlotDataModel : IPlotDataModel where TPointView : IPointView
+	public abstract class _BasePlotView<TOwnerView, TDefinition, TPlotDataModel, TPointView> : _BaseView<TOwnerView>, IPlotView, IView, IQueryInterface, IIdentityView, IViewModel, IModel, IPlotModel, IDisplayable, IConditionalFormattingRuleSetHost where TOwnerView : IPlotListLayoutView where TDefinition : IPlotDefinition where TPlotDataModel : IPlotDataModel where TPointView : IPointView
 	{
 		/// <summary>
 		/// Holds Rect.ReadOnlyRect until _layoutContent stores the rectangle given during layout.
@@ -31,10 +59,32 @@
 		/// </summary>
 		private List<IOverlayView> _overlays;
 		/// <summary>
-		/// Filled once in the constructor and applied in list order by
-		/// _applyConditionFormattingRules.
+		/// The configured rules. Filled once in the constructor and applied in list order by
+		/// _applyConditionFormattingRules, between the two groups of named rule sets.
 		/// </summary>
 		private readonly List<IConditionalFormattingRule> _conditionalFormattingRules;
+		/// <summary>
+		/// Rule sets supplied after construction, in the order their names were first used.
+		/// </summary>
+		private readonly List<_NamedRuleSet> _ruleSets = new List<_NamedRuleSet>();
+		/// <summary>
+		/// Raised by changes to the active rule sets, lowered by _applyConditionFormattingRules.
+		/// </summary>
+		private bool _ruleSetsChanged;
+
+		private sealed class _NamedRuleSet
+		{
+			public readonly string _name;
+			public List<IConditionalFormattingRule> _rules;
+			public bool _beforeConfigured;
+			public bool _enabled = true;
+
+			public _NamedRuleSet(string name)
+			{
+				this._name = name;
+			}
+		}
+
 		protected DisplayablePipeLine _displayablePipeLine;
 		protected readonly TDefinition _definition;
 		protected readonly TPlotDataModel _dataModel;
@@ -70,6 +120,90 @@
 			var index = this._getLayoutView()._findAllPlotViews().indexOf(this);
 			var content = this._getDefinition()._getDataModelType() + index.toString();
 			return _Util.HashCode("plot" + content);
+		}
+
+		public void _setRuleSet(string name, List<IRuleOption> ruleOptions, bool beforeConfigured)
+		{
+			// The rules are built first, so a failure here leaves an existing set as it was.
+			var rules = this._createConditionFormattingRules(ruleOptions);
+
+			var ruleSet = this._findRuleSet(name);
+			if (ruleSet == null)
+			{
+				ruleSet = new _NamedRuleSet(name);
+				this._ruleSets.push(ruleSet);
+			}
+
+			// A replaced set keeps its place in the list and stays switched off if it was.
+			ruleSet._rules = rules;
+			ruleSet._beforeConfigured = beforeConfigured;
+			this._ruleSetsChanged |= ruleSet._enabled;
+		}
+
+		public bool _removeRuleSet(string name)
+		{
+			// Formatting that the set has already put on point views is not undone here.
+			var ruleSet = this._findRuleSet(name);
+			if (ruleSet == null)
+			{
+				return false;
+			}
+
+			this._ruleSets.Remove(ruleSet);
+			this._ruleSetsChanged |= ruleSet._enabled;
+			return true;
+		}
+
+		public bool _enableRuleSet(string name, bool enabled)
+		{
+			var ruleSet = this._findRuleSet(name);
+			if (ruleSet == null)
+			{
+				return false;
+			}
+
+			this._ruleSetsChanged |= ruleSet._enabled != enabled;
+			ruleSet._enabled = enabled;
+			return true;
+		}
+
+		public bool _hasPendingRuleSets()
+		{
+			return this._ruleSetsChanged;
+		}
+
+		private _NamedRuleSet _findRuleSet(string name)
+		{
+			foreach (var ruleSet in this._ruleSets)
+			{
+				if (ruleSet._name == name)
+				{
+					return ruleSet;
+				}
+			}
+
+			return null;
+		}
+
+		private List<IConditionalFormattingRule> _collectActiveRules()
+		{
+			// Sets placed before the configured rules, the configured rules, then all other sets.
+			var rules = new List<IConditionalFormattingRule>();
+			this._appendRuleSets(rules, true);
+			rules.AddRange(this._conditionalFormattingRules);
+			this._appendRuleSets(rules, false);
+			return rules;
+		}
+
+		private void _appendRuleSets(List<IConditionalFormattingRule> rules, bool beforeConfigured)
+		{
+			foreach (var ruleSet in this._ruleSets)
+			{
+				if (ruleSet._enabled && ruleSet._beforeConfigured == beforeConfigured)
+				{
+					rules.AddRange(ruleSet._rules);
+				}
+			}
 		}
 
 		protected virtual void _applyConditionFormattingRule(IConditionalFormattingRule rule)
@@ -319,6 +453,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Called from the constructor for the configured rules, and again by _setRuleSet for every
+		/// named set, so an override must be able to run more than once.
+		/// </summary>
 		protected virtual List<IConditionalFormattingRule> _createConditionFormattingRules(List<IRuleOption> ruleOptions)
 		{
 			var rules = new List<IConditionalFormattingRule>();
@@ -398,7 +536,12 @@
 
 		public void _applyConditionFormattingRules()
 		{
-			foreach (var rule in this._conditionalFormattingRules)
+			var rules = this._collectActiveRules();
+			// Lowered before the rules run, so a set changed while they run is still reported as
+			// pending.
+			this._ruleSetsChanged = false;
+
+			foreach (var rule in rules)
 			{
 				this._applyConditionFormattingRule(rule);
 			}
@@ -420,6 +563,12 @@
 				return this._displayablePipeLine as IQueryInterface;
 			}
 
+			// Callers that only hold an IPlotView reach the named rule sets through this name.
+			if (name == "IConditionalFormattingRuleSetHost")
+			{
+				return this;
+			}
+
 			if (name == "IPlotView" || name == "IPlotModel")
 			{
 				return this;
